If one of the add-on's actions throws, the example stops at that point. Its Trace listener stays attached, later actions never run, and no forms or tables are printed. The host reports a failed action and carries on, so the example should do the same.

The action loop calls each action through `akcja.Invoke(Utworz(...), null)` with nothing around it. Reflection wraps anything an action throws in a `TargetInvocationException`. A failure in the worker's constructor comes out the same way, through `ConstructorInfo.Invoke` or `Activator.CreateInstance` inside `Utworz`. That exception leaves `Main`, so three things go wrong. `Trace.Listeners.Remove(trace)` is skipped, which breaks the comment promising that only the actions' Trace output reaches the console. Every action after the failing one is never tried. The form pass, the zone edits and the final table dump never happen. For a program meant to show "what the add-on did", a single failing action hides everything else.

I see two parts to this. I catch `TargetInvocationException` around creating and invoking each action worker and print the inner exception's message. That keeps every action independent, as in the host. I put this catch inside the per-action `using`, so the failed action's session is disposed without a `Save`. I also wrap the whole action phase in try/finally so the listener is removed in every case. That covers exceptions I deliberately do not swallow, such as an `ArgumentException` from a mismatched Context property in `Utworz`, or a parameter-count error from `Invoke`. Those point at a bug in the example rather than in the add-on, so they should still surface.

I considered catching every exception type, but that would make mistakes in the example itself look like add-on failures. Unwrapping with `e.InnerException?.Message ?? e.Message` keeps the add-on's own text, for instance a `RowException` message, instead of the generic "Exception has been thrown by the target of an invocation".

Take an action whose body throws a `RowException`. Today the run ends there with an unhandled `TargetInvocationException`, and nothing after the "== action" header is printed. With the change, the header is followed by "  failed: " and the `RowException` text, and the next action runs in a fresh session. When all actions succeed, the output is exactly what it is today. A test should pin down both the continuation and that `Trace.Listeners` no longer contains the listener afterwards.

@@ -58,18 +58,33 @@
             // The listener is attached only while the actions run, so only their Trace output
             // reaches the console.
             Trace.Listeners.Add(trace);
-            // Each action gets a fresh session. CreateStrefaPracyExtWorker opens its own session
-            // per batch from that session's Login.
-            foreach (var rejestracja in rejestracje.Where(r => typeof(Table).IsAssignableFrom(r.Host)))
-                foreach (var akcja in rejestracja.Worker.GetMethods().Where(m => m.IsDefined(typeof(ActionAttribute))))
-                    using (Session session = login.CreateSession())
-                    {
-                        Console.WriteLine($"== action \"{akcja.GetCustomAttribute<ActionAttribute>().Name}\"");
-                        // Action workers have no row, so Utworz gets null and only the Session
-                        // context is filled.
-                        akcja.Invoke(Utworz(rejestracja.Worker, null, session), null);
-                    }
-            Trace.Listeners.Remove(trace);
+            try
+            {
+                // Each action gets a fresh session. CreateStrefaPracyExtWorker opens its own session
+                // per batch from that session's Login.
+                foreach (var rejestracja in rejestracje.Where(r => typeof(Table).IsAssignableFrom(r.Host)))
+                    foreach (var akcja in rejestracja.Worker.GetMethods().Where(m => m.IsDefined(typeof(ActionAttribute))))
+                        using (Session session = login.CreateSession())
+                        {
+                            Console.WriteLine($"== action \"{akcja.GetCustomAttribute<ActionAttribute>().Name}\"");
+                            try
+                            {
+                                // Action workers have no row, so Utworz gets null and only the Session
+                                // context is filled.
+                                akcja.Invoke(Utworz(rejestracja.Worker, null, session), null);
+                            }
+                            catch (TargetInvocationException e)
+                            {
+                                // Like the host, a failed action is reported and the next one still runs.
+                                // Its session is disposed without Save.
+                                Console.WriteLine($"  failed: {e.InnerException?.Message ?? e.Message}");
+                            }
+                        }
+            }
+            finally
+            {
+                Trace.Listeners.Remove(trace);
+            }
 
             Console.WriteLine("== the add-on's forms, as the host opens them for each row");
             foreach (var rejestracja in rejestracje.Where(r => typeof(Row).IsAssignableFrom(r.Host)))
